While a rat is within biting range, it starts a new "Rat Bite!" info message on every single frame. At normal frame rates that means dozens of overlapping messages per second for one continuous bite. Please limit how often the bite message appears, with an interval a designer can set per rat. A fresh bite should still be announced straight away, and the health drain itself must stay exactly as it is.

Today `Update` checks, while animation is enabled, whether the player is closer than 5.2 units (`!(dist>=5.2f)`). Inside that branch it does two things on every frame. It subtracts the defend-scaled damage from the player's `health`, and it calls `StartCoroutine(GameObject.FindWithTag("info").GetComponent<info>().show("Rat Bite!"))`. The damage being per frame is deliberate: the comment spells out the per-call amount. The message has no such reason. `show` is probably a coroutine that displays text for a while, so starting it every frame stacks up copies of the same message for as long as the rat stays on the player.

I want a public `biteMessageInterval`, defaulting to one second, so it can be tuned in the inspector per prefab. I also want a private `nextBiteMessage` timestamp. The message is posted only when `Time.time` has reached that timestamp, and the timestamp then moves to `Time.time` plus the interval. The damage line stays outside that check, untouched.

I considered throttling the whole bite, damage included. That would change the balance the defend comment documents, so I rule it out. I also considered a per-rat coroutine loop that posts the message. That would duplicate the range test and would need stopping when `Hit` disables animation. Keeping the check inside the existing branch means it halts along with the rest of `Update` once `Hit` runs.

For edge cases, I clamp the interval with `Mathf.Max(biteMessageInterval,0)` so a negative value from the inspector behaves like 0. An interval of 0 restores the old every-frame behaviour, because `Time.time` on the next frame always reaches the stored value. When the player steps out of range, a new `else` branch resets `nextBiteMessage` to 0. A bite that starts again is then announced immediately rather than waiting out the remainder of the previous interval. The first bite in a rat's life is also shown at once, since the field starts at 0. The rat is added as a plain component in the stage tests, and new public fields with defaults do not affect that. A test should pin three things: one message per interval while the player stays in range, an immediate message on re-entry, and unchanged health loss.

For example, take defend 50 and a player standing next to a rat for one second at 60 frames per second. Under the current lines, health drops by 0.01 per frame, 0.6 in total, and 60 `show` coroutines are started. Under the new lines with the default interval of 1, health still drops by 0.6. The message is started on the first frame and not again until `Time.time` has advanced by a full second. With `biteMessageInterval` set to 0, both the damage and the 60 messages match today's behaviour.

@@ -14,6 +14,9 @@
   public float leftRight;
   public float move;
   public float dist=0.0f;
+  // Seconds between "Rat Bite!" messages while the player stays in reach; 0 posts one every frame.
+  public float biteMessageInterval = 1.0F;
+  private float nextBiteMessage=0.0f;
   private GameObject gc;
   private GameObject gp;
   private GameObject gcamera;
@@ -59,7 +62,17 @@
         // Damage per Update call shrinks with defend, capped at 99: defend 50 gives 0.02 - 0.01 =
         // 0.01, and defend 99 gives 0.0002.
         gp.GetComponent<player>().health-=(0.02f-(0.02f*Mathf.Min(PlayerPrefs.GetFloat("defend"),99))/100);
-        StartCoroutine(GameObject.FindWithTag("info").GetComponent<info>().show("Rat Bite!"));
+        // Damage stays per frame; only the message is throttled to one per biteMessageInterval.
+        if(Time.time>=nextBiteMessage)
+        {
+          StartCoroutine(GameObject.FindWithTag("info").GetComponent<info>().show("Rat Bite!"));
+          nextBiteMessage=Time.time+Mathf.Max(biteMessageInterval,0);
+        }
+      }
+      else
+      {
+        // Out of reach: the next bite is announced at once.
+        nextBiteMessage=0.0f;
       }
           
           // Rotate.
